The sightseeing tests pin down that a visitor kept waiting loses satisfaction, but no test of their own covers Beginner, where waiting should cost nothing. Add that case, so that a drain creeping into the easiest setting is caught directly.

The waiting test starts a day with the default setup, takes the first visitor that has a wish, waits 6 and expects its satisfaction to be 0.1 lower. That fixes the drain for the default profile only. Nothing next to it leaves a visitor alone under the Beginner setup, so the opposite rule, that waiting is free there, has no case devoted to it. If a drain did appear there, it would at best show up as a side effect in a check about something else.

The clearest answer is a twin of the existing case: same first visitor, same wait of 6, different setup, opposite expectation. Using the same wait matters, because it is a span in which the default day is known to take a measurable amount. Folding both into one parameterised test is possible, but the existing case goes on to the visitor leaving and the loss of a life, which has no counterpart here. Finding the first visitor with a wish is needed by both, so I move that wait, with its limit of 30.0f, into a small helper beside the satisfaction reader rather than repeat the captured-variable lambda. The existing case keeps the same condition and limit.

Take a visitor whose satisfaction is 0.8 when its wish appears. In the default day it must read 0.7 after the wait, and that check stays. In the Beginner day it must still read 0.8. The comparison uses two decimals, as the existing one does, so float noise passes while a loss of 0.1 fails.

The new case should also confirm that the wish is the same after the wait. Otherwise a steady satisfaction could come from a visitor that stopped asking, which would say nothing about waiting. I leave lives out of it: a wait of 6 is probably too short for anyone to give up, so such a check would prove little. The description of the draining case has to say that it does not speak for Beginner.

@@ -42,6 +42,13 @@
 	private static float Satisfaction(Customer visitor)
 	{
 		return ((GameModeDestinationSightSeeingCustomer)visitor.GameModeCustomer).SatisfactionController.Satisfaction;
+	}
+
+	private static Customer WaitForWish(GameRun run)
+	{
+		Customer visitor = null;
+		WaitFor(run, () => (visitor = CharacterManager.ActiveCustomers.Find(HasWish)) != null, 30.0f);
+		return visitor;
 	}
 
 	/// <summary>
@@ -233,14 +240,29 @@
 	}
 
 	/// <summary>
-	/// A visitor kept waiting for what it asked drains until it leaves unsatisfied and costs a life.
+	/// On Beginner a visitor kept waiting goes on asking and loses no satisfaction.
+	/// </summary>
+	[Fact]
+	public void OnBeginnerAVisitorLeftWaitingKeepsItsSatisfaction()
+	{
+		GameRun run = SightSeeing(profile => Beginner(profile));
+		Customer visitor = WaitForWish(run);
+		ServicesManager.ServiceType wish = visitor.DesiredService;
+		float satisfaction = Satisfaction(visitor);
+		run.Do("wait 6");
+		Assert.Equal(wish, visitor.DesiredService);
+		Assert.Equal(satisfaction, Satisfaction(visitor), 2);
+	}
+
+	/// <summary>
+	/// Above Beginner a visitor kept waiting for what it asked drains until it leaves unsatisfied and
+	/// costs a life.
 	/// </summary>
 	[Fact]
 	public void AVisitorLeftWaitingDrainsUntilItLeavesAndCostsALife()
 	{
 		GameRun run = SightSeeing();
-		Customer visitor = null;
-		WaitFor(run, () => (visitor = CharacterManager.ActiveCustomers.Find(HasWish)) != null, 30.0f);
+		Customer visitor = WaitForWish(run);
 		float satisfaction = Satisfaction(visitor);
 		run.Do("wait 6");
 		Assert.Equal(satisfaction - 0.1f, Satisfaction(visitor), 2);
